Decoding into a DisplayList that already holds items can give a wrong result. If the new element is empty, has no child elements or is nilled, the old items stay and look as if they had just been read. If decoding fails partway, for example on an unexpected element after some items, the list is left holding only the part read so far.

After a successful decode the list should reflect only the element just read, and be unset when that element is nilled or has no children. After a failed decode the list should be what it was before. Exceptions stay as they are.

The trouble sits in how decodeContent decides when to touch the displayListItem field. It first works out whether there is a child element at all: if elementEmpty is true there is none, otherwise XMLStreamHelper.moveToContentElement says so. Only when a child is present does it assign a new list to the field. When none is present the whole block is passed over and the method returns false with the field exactly as it was.

For a fresh instance that is harmless, because the field starts as null and null means unset. For an instance that has been decoded or filled before, it is wrong. Suppose a DisplayList holds two items and decode is then given an element written as a single empty tag. Under the present lines elementEmpty is true, eventPresent is false, and the two old items remain. Encoding that object afterwards writes two items that were never in the element it last read.

The same happens with an element that has a start and an end tag but nothing between them. There elementEmpty is probably false, since that flag comes from checkEmptyElement, but moveToContentElement should find no child, so eventPresent is false by the second route and the old items survive again. Both routes end at the same test, so one remedy there covers them.

The nilled case is a third way to the same fault. When isNilled is true, decode only calls assertEmptyElement and never reaches decodeContent, so nothing resets the list. A nilled element has no content by definition, and an object that still reports items after decoding one contradicts its input. This has to be handled in decode itself, because a remedy inside decodeContent would never run for it.

The second weakness concerns failure. The present code assigns the new list to the field before the loop and adds each entry to the field as it goes. If the second item throws, the field holds one entry. If an element with another name follows and decodeAllContent is true, XBUnexpectedElementException is raised with the field already holding all the items read up to that point. Anyone who catches the exception and keeps the object has a list that matches neither the old state nor a valid document.

Take an instance holding A and B, and an element with items X and Y followed by one foreign child. Today the field is replaced by an empty list, X and Y are added, the name mismatch ends the loop, and the exception leaves X and Y in place. With the new lines X and Y go into a local list, the same exception is raised with the same namespace and local name, and the field still holds A and B because the assignment comes only after that check.

So the shape I want is simple: gather the run in a local list, check for a leftover element, and only then assign. I move the loop into a private helper, decodeItems, which fills the list it is given and reports whether an unmatched element is still at the reader. That leaves decodeContent with just the decisions about the field, which is where the mistakes are. The order of reader calls inside the loop stays as it is now: schema location attributes, the item's own decode, Add, then the move to the next element.

An alternative is to clear the field at the start of decode, before anything is read. It is shorter and cures the stale items, but it makes failure worse: the old contents would be gone even if the very first read throws. Another is to empty the existing list with Clear. I reject that because a caller may still hold the list from the getter, and clearing it would change the contents under them. Calling unsetDisplayListItem, or assigning a new list, leaves any list handed out earlier alone.

There is also the question of whether a childless element should leave the field null or set to an empty list. Null is what a fresh instance gives for that input today, and the field comment says null means unset, so I keep to it. An empty list would make isSetDisplayListItem return true for an element with no items, which is a new answer for callers who decode into new objects. The cost is that an encoded empty list still comes back as unset, just as it does now for a fresh instance.

One neighbouring case deserves care. If the first child exists but is not a displayListItem and decodeAllContent is false, the present code sets an empty list and returns true so that the caller can go on with that element. I keep that result: decodeItems adds nothing, returns true, and the empty list is assigned. A derived type that reads its own elements after these probably relies on the return value, so I do not want to alter either half. With decodeAllContent true the same input raises the exception, and the earlier list now survives it.

In the nilled branch, I place the reset after assertEmptyElement rather than before it. That helper probably throws when the element turns out to have content, and the rule that a failed decode leaves the list alone should hold there too. The try block in decodeContent still surrounds the helper call, so an XmlException from inside the loop is wrapped in XBException as before.

The promise about failure covers the list and nothing more. decode calls decodeNamespaces before any content is read, so the namespaces probably already belong to the new element when a later item fails. I word the comments in terms of the list for that reason. Likewise, if a derived type overrides decodeContent and fails on its own elements after this method has returned, the new list is already in place, and guarding that would be the derived type's concern.

As for existing callers, I know that the display response element creates a new DisplayList just before decoding into it, passing false for isNilled. It never meets stale items, and a successful decode gives it exactly what it gets today. The one difference it can notice is after a failure: the object it has just created then has an unset list instead of a partial one. I consider that the safer state, since a partial list gives no sign that it is partial.

Several comments become false and must follow the code: the opening description of decodeContent, the note on elementEmpty saying the list is not touched, and the summaries on decodeContent and decode. Tests should start from an instance with two items and decode a self-closed element, a start and end pair with nothing inside, and a nilled element, expecting isSetDisplayListItem to be false each time. Another should decode two items plus a foreign element, expect XBUnexpectedElementException, and find the original two items in place. A last one should take the list from the getter first, decode, and confirm that the list handed out is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps an XML element holding a run of displayListItem children onto a list that is created
- * lazily. decode reads attributes and then calls decodeContent, which replaces the list and adds
- * one DisplayListItem per consecutive matching child, each decoding its own element. encode writes
+ * lazily. decode reads attributes and then calls decodeContent, which builds a new list with one
+ * DisplayListItem per consecutive matching child, each decoding its own element, and puts it in
+ * place only once the run has been read. An element that is nilled or has no children leaves the
+ * list unset, and a decode that fails leaves the list as it was before. encode writes
  * every entry wrapped in its own displayListItem tags. A null list means unset; a null list and an
  * empty list both encode to no children. print renders the entries as nested indented blocks.
  */
@@ -18,14 +20,16 @@
 public class DisplayList : XBComplexType, XBPrintable
 {
     /// <summary>
-    /// decode sets this before decodeContent runs. When it is true, decodeContent does not touch
-    /// the list, so decode must run first.
+    /// decode sets this before decodeContent runs. When it is true, decodeContent reads nothing
+    /// and unsets the list, so decode must run first.
     /// </summary>
     protected bool elementEmpty;
 
     /// <summary>
     /// null means unset. getDisplayListItem and the DisplayListItem property both create an empty
     /// list on first access, so reading either one makes isSetDisplayListItem return true.
+    /// Decoding never changes a list in place: it assigns a new one or goes back to null, so a
+    /// list handed out earlier keeps its entries.
     /// </summary>
     protected IList<DisplayListItem> displayListItem;
 
@@ -104,59 +108,68 @@
     }
 
     /// <summary>
-    /// Reads consecutive displayListItem children. If the element is empty, the list is left as it
-    /// was, possibly null, so an encoded empty list decodes back as unset. Example: three items
-    /// followed by one other element. Three entries are added, the loop stops on the name mismatch,
-    /// and with decodeAllContent true that element raises XBUnexpectedElementException.
+    /// Reads consecutive displayListItem children into a new list, which replaces the current one
+    /// only when nothing has failed. If the element has no children, the list is unset, whatever it
+    /// held before, so an encoded empty list decodes back as unset. Example: three items followed
+    /// by one other element. With decodeAllContent false the list holds the three entries and the
+    /// result is true. With decodeAllContent true the other element raises
+    /// XBUnexpectedElementException and the list stays as it was before the call.
     /// </summary>
     protected virtual bool decodeContent (XmlTextReader reader, XBContext xbContext, bool decodeAllContent)
     {
       try {
-        bool eventPresent;
-
-        if (this.elementEmpty == true) {
-          eventPresent = false;
-        }
-        else {
+        bool eventPresent = false;
+
+        if (this.elementEmpty == false) {
           eventPresent = XMLStreamHelper.moveToContentElement(reader);
         }
-        if (eventPresent == true) {
-          string name = null, ns = null;
-          name = reader.LocalName;
-          ns = reader.NamespaceURI;
-            // Earlier contents are discarded even when the first child is not a displayListItem,
-            // so decoding into a reused instance never appends.
-            this.displayListItem = new List<DisplayListItem>();
-          if (eventPresent) {
-            while (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], ns, name)) {
-               DisplayListItem  el = new DisplayListItem ();
-               xbContext.decodeSchemaLocationAttrs(reader);
-               // Each item is decoded as not nilled and without a default.
-               el.decode(reader, xbContext, false, false);
-                      displayListItem.Add (el);
-              // The loop stops once no further element follows. Otherwise the next name and
-              // namespace feed the loop test.
-              eventPresent = XMLStreamHelper.moveToContentElement(reader);
-              if (eventPresent == false) {
-                break;
-              }
-              name = reader.LocalName;
-              ns = reader.NamespaceURI;
-            }
-          }
-          if (decodeAllContent == true) {
-            if (eventPresent == true) {
-              throw new XBUnexpectedElementException(reader.NamespaceURI, 
-                                                     reader.LocalName);
-            }
-          }
-        }
+        if (eventPresent == false) {
+          // Nothing to read, so entries from an earlier decode must not survive.
+          unsetDisplayListItem();
+          return false;
+        }
+
+        IList<DisplayListItem> items = new List<DisplayListItem>();
+        eventPresent = decodeItems(reader, xbContext, items);
+
+        if (decodeAllContent == true && eventPresent == true) {
+          throw new XBUnexpectedElementException(reader.NamespaceURI,
+                                                 reader.LocalName);
+        }
+
+        // Assigned last, so that an exception above leaves the earlier list in place. The list is
+        // empty but set when the first child is not a displayListItem.
+        this.displayListItem = items;
+
         // true means an unmatched element is still at the reader.
         return eventPresent;
       }
       catch (XmlException ex) {
         throw new XBException(ex.ToString(), ex);
       }
+    }
+
+    /// <summary>
+    /// Adds one entry to items for each consecutive displayListItem element, starting with the
+    /// element at the reader. Returns true if it stopped at an element with another name, which is
+    /// then still at the reader, and false if no further element follows. The displayListItem field
+    /// is not touched here.
+    /// </summary>
+    private bool decodeItems(XmlTextReader reader, XBContext xbContext, IList<DisplayListItem> items)
+    {
+      while (XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0],
+                                        reader.NamespaceURI, reader.LocalName)) {
+        DisplayListItem el = new DisplayListItem ();
+        xbContext.decodeSchemaLocationAttrs(reader);
+        // Each item is decoded as not nilled and without a default.
+        el.decode(reader, xbContext, false, false);
+        items.Add (el);
+
+        if (XMLStreamHelper.moveToContentElement(reader) == false) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -176,8 +189,8 @@
 
     /// <summary>
     /// Follows the same order as DisplayAttributeList.decode. Attributes outside the XSI and XML
-    /// namespaces go to decodeAttr, which ignores them, and a nilled element is only checked for
-    /// emptiness.
+    /// namespaces go to decodeAttr, which ignores them. A nilled element is checked for emptiness
+    /// and then leaves the list unset. If decoding fails, the list keeps its earlier contents.
     /// </summary>
     public virtual void decode (XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
     {
@@ -201,6 +214,9 @@
 
       if (isNilled) {
         XMLStreamHelper.assertEmptyElement (reader);
+        // decodeContent does not run for a nilled element, so earlier entries are dropped here,
+        // after the check, to keep them if the check fails.
+        unsetDisplayListItem ();
       } else {
         decodeContent(reader, xbContext, true);
       }
